The delivery-place step of the wizard, which lists its choices as rows, behaves differently from an ordinary decision step. Per-choice highlight drawables and spacing are dropped. Enabling or disabling the options, or resetting them, has no effect on the rows. Exit actions registered on the step never run. The record of the chosen name is never updated when a row is tapped. If the preselected row was never on screen, tapping another row can leave two rows highlighted. The list step should behave like the button step in all of these respects, because code elsewhere treats both the same way.

DecisionPhaseDelivPlaceType derives from DecisionPhase but replaces how the named actions are shown. Its ProcessNamedActions override turns each tuple into a DeliveryPlaceTypeUI row and never calls the base version. So DoProcessNamedActions and BasicButtonSetup never run for this phase, and the Buttons list stays empty. Its own doc comment says that changeDrawable and drawableId aren't used. The paddings are stored in Paddings, but nothing reads them back. In the button variant, BasicButtonSetup turns those same values into margins, and the click handler swaps in the tuple's drawable.

Several members of DecisionPhase only reach Buttons. SetOptionsEnabled loops over Buttons, so calling it on the list variant does nothing, and the rows keep the enabled state Bind gives them from browsing mode. ButtonsToGray also loops over Buttons, so it cannot clear a highlighted row. Code elsewhere in the program calls ButtonsToGray on decision phases, and in general a caller holding a DecisionPhase cannot tell which variant it has. These are the calls a caller expects to work on any DecisionPhase.

The exit path has a gap too. The list variant overrides OnExited with a body that only invokes OnExitedAction and never calls base.OnExited(). Anything added through AddOnExitAction is stored in the base class's private list but is never invoked for this phase, and the Phase-level exit handling is skipped as well. The comment on OnExitActions promises that they run each time the page is left, and that is false for this subclass.

The button variant's click handler records SelectedStr = na.Name after running the action. The row click handler calls Parent.SetSelected, runs the item's action and refreshes the adapter, but leaves SelectedStr at whatever the constructor received. Any later ProcessNamedActions call compares the new rows against that stale name.

Selection itself rests on LastSelected, and LastSelected is filled in only when Bind meets a selected row. SetSelected clears the flag on LastSelected alone. Take a preselected entry A that is never bound because it is scrolled off, or because no bind has happened yet. Tapping B then leaves LastSelected null before the tap, so A.Selected stays true and B.Selected becomes true. When A is scrolled back into view, Bind paints it with the selected background, and both rows look chosen. The fix is for SetSelected to clear the flag on every other item in DelivPlTypes, not on one remembered item. LastSelected is still worth keeping because Bind sets it and the reset needs to clear it. It just stops being the only source of truth.

I am considering two ways to get parity. One is to make the list variant fill Buttons with the row buttons. I reject it because rows are recycled holders: a Button in Buttons would belong to whichever item the holder shows at the moment, and calls like ButtonsToGray would then set Left and Top on views the RecyclerView lays out itself. The other way is to keep the rows data-driven. Drawable and padding data go onto DeliveryPlaceTypeUI. The enabled choice is stored on the phase and applied in Bind. ButtonsToGray and SetOptionsEnabled become virtual so the list variant can override them and then refresh the adapter. I take the second way. Making those two methods virtual keeps every existing call compiling, and the button variant behaves exactly as before.

In DeliveryPlaceTypeUI I add ChangeDrawable and DrawableId next to Paddings, and the override of ProcessNamedActions copies na.changeDrawable and na.drawableId into them. When a row is selected, Bind uses DrawableId if ChangeDrawable is true, and otherwise keeps the current edittext_bg highlight. Entries that never asked for a drawable therefore look the same as today. Unselected rows stay yellow, as before.

For spacing, Bind builds a LinearLayout.LayoutParams of MatchParent by WrapContent and calls SetMargins(Paddings.Right, Paddings.Top, Paddings.Left, Paddings.Bottom). This is the same argument order BasicButtonSetup uses, so one tuple places a row where it would place a button. For example, a tuple with paddings (Right 20, Top 10, Left 0, Bottom 10) gives a row button that today has no margins at all. After the change it gets a left margin of 20, top 10, right 0 and bottom 10, matching the button variant. The holder's button sits in a horizontal LinearLayout, so LinearLayout.LayoutParams is the right type. The one set in the holder constructor is simply replaced on each bind.

For enabling, the phase keeps a nullable OptionsEnabled. While it is null, Bind keeps today's rule, which disables rows in browsing mode. Once SetOptionsEnabled has been called, its value wins. That matches the base method, which is documented as independent of browsing mode. For instance, SetOptionsEnabled(false) outside browsing mode leaves every row enabled today, and after the change every row rebinds disabled. The override still calls the base, which sees an empty Buttons list, so nothing else changes. The ButtonsToGray override calls the base, then clears Selected on every row, sets LastSelected to null and notifies the adapter. Like the base, it leaves SelectedStr alone. A skipButton argument can only match entries in Buttons, so no row is spared, and the comment says so.

The OnExited override keeps invoking OnExitedAction first and then calls base.OnExited(). The registered exit actions and the Phase handling therefore follow in the same order DecisionPhase uses. This is a behaviour change that a caller may notice: exit actions added to a delivery-place phase start running. That is the point of the change, and it makes the existing comment on OnExitActions true.

In ProcessNamedActions, a row whose name matches SelectedStr now goes through SetSelected instead of only having its flag set. When SetNamedActions appends a second set after the user has tapped something, that preselected row takes the selection from any earlier row instead of joining it. During the base constructor DelivPlTypes already exists because field initializers run first, so calling SetSelected there is safe. If one list contains two entries with the same name, the later one ends up selected instead of both. I consider that an improvement for a single-choice list.

The row click handler now assigns Parent.SelectedStr = Item.Name after the action, in the same order as the button variant, so the action still sees the previous value. Nested classes may use the containing class's private members, so SetSelected and LastSelected need no wider access. OptionsEnabled gets an internal getter with a private setter.

I also fix the comments that become false. The class summary should say the rows honour the tuples' drawables and margins. The ProcessNamedActions summary still says changeDrawable and drawableId aren't used, and the DeliveryPlaceTypeUI summary doesn't mention them. The two base methods need their summaries updated, and the SetSelected example now describes clearing every row.

A test should pin down the following. With A preselected and never bound, tapping B leaves exactly one row with Selected true. SelectedStr equals B's name after the tap. SetOptionsEnabled(false) disables rows after a rebind, even outside browsing mode. ButtonsToGray leaves no row selected. An action registered with AddOnExitAction runs once when the pager moves from this phase to a phase with a different name. A tuple with changeDrawable false still shows edittext_bg when selected.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Variant of DecisionPhase that lists its named actions as rows in a RecyclerView instead of
-    /// plain buttons; only one row is marked selected at a time.
+    /// plain buttons; only one row is marked selected at a time. Rows honour the same drawable,
+    /// margin, enabling, reset and exit behaviour as DecisionPhase buttons.
     /// </summary>
     internal class DecisionPhaseDelivPlaceType : DecisionPhase
     {
@@ -76,13 +77,16 @@
 
         /// <summary>
         /// Row model for the list; Selected drives the row's background and Action runs when its
-        /// button is tapped.
+        /// button is tapped. ChangeDrawable and DrawableId choose the selected background and
+        /// Paddings become the row button's margins, as they do for DecisionPhase buttons.
         /// </summary>
         public class DeliveryPlaceTypeUI
         {
             public bool Selected { get; set; }
             public string Name { get; set; }
             public Action Action { get; set; }
+            public bool ChangeDrawable { get; set; }
+            public int DrawableId { get; set; }
             public (int Right, int Top, int Left, int Bottom) Paddings { get; set; }
         }
 
@@ -122,6 +126,9 @@
                     // it.
                     Parent.SetSelected(this.Item);
                     this.Item?.Action();
+                    // The name is recorded after the action has run, as DecisionPhase does, so
+                    // the action still sees the previous SelectedStr.
+                    Parent.SelectedStr = this.Item?.Name;
                     Parent.Adapter?.NotifyDataSetChanged();
                 };
             }
@@ -136,7 +143,10 @@
                 if (item.Selected)
                 {
                     Parent.LastSelected = item;
-                    this.Btn.Background = Current.Activity.GetDrawable(Resource.Drawable.edittext_bg);
+                    // Entries that ask for their own drawable show it when selected, like
+                    // DecisionPhase buttons; the others keep the default highlight.
+                    var selectedDrawable = item.ChangeDrawable ? item.DrawableId : Resource.Drawable.edittext_bg;
+                    this.Btn.Background = Current.Activity.GetDrawable(selectedDrawable);
                 }
                 else
                 {
@@ -144,15 +154,16 @@
                 }
 
                 Btn.Text = item.Name;
-                // In browsing mode rows are shown but can't be tapped.
-                if (SelectedRouteFragment.BrowsingMode)
-                {
-                    Btn.Enabled = false;
-                }
-                else
-                {
-                    Btn.Enabled = true;
-                }
+
+                // The paddings become margins in the same order BasicButtonSetup uses, so a row
+                // sits where the matching button would.
+                var lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                lp.SetMargins(item.Paddings.Right, item.Paddings.Top, item.Paddings.Left, item.Paddings.Bottom);
+                Btn.LayoutParameters = lp;
+
+                // Once SetOptionsEnabled has been called its value wins; until then rows are shown
+                // but can't be tapped in browsing mode.
+                Btn.Enabled = Parent.OptionsEnabled ?? !SelectedRouteFragment.BrowsingMode;
             }
         }
 
@@ -166,9 +177,15 @@
         {
         }
         public View Layout { get; private set; }
+
+        /// <summary>
+        /// Runs OnExitedAction and then the base exit handling, so actions registered with
+        /// AddOnExitAction run for this variant too, in the order DecisionPhase uses.
+        /// </summary>
         public override void OnExited()
         {
             OnExitedAction?.Invoke();
+            base.OnExited();
         }
 
         /// <summary>
@@ -212,18 +229,25 @@
             LL.AddView(Layout);
         }
         DeliveryPlaceTypeUI LastSelected { get; set; }
-        /// <summary>
-        /// Clears the Selected flag of the previously chosen item and sets it on the new one.
-        /// Example: with A selected, tapping B sets A.Selected false, B.Selected true and
-        /// LastSelected to B; tapping A again while it is LastSelected just keeps it selected.
+
+        /// <summary>
+        /// Set by SetOptionsEnabled; while null, rows follow browsing mode.
+        /// </summary>
+        internal bool? OptionsEnabled { get; private set; }
+
+        /// <summary>
+        /// Makes item the only selected entry: every other row's Selected flag is cleared, not just
+        /// the one in LastSelected, which is only known once that row has been bound.
+        /// Example: with A preselected but never bound, tapping B sets A.Selected false,
+        /// B.Selected true and LastSelected to B; tapping B again just keeps it selected.
         /// </summary>
         private void SetSelected(DeliveryPlaceTypeUI item)
         {
-            if (LastSelected != item)
-            {
-                if (LastSelected != null)
+            foreach (var other in DelivPlTypes)
+            {
+                if (other != item)
                 {
-                    LastSelected.Selected = false;
+                    other.Selected = false;
                 }
             }
             LastSelected = item;
@@ -283,8 +307,36 @@
         }
 
         /// <summary>
+        /// Rows are rebound from data, so the choice is kept and applied on every Bind instead of
+        /// being set once on existing buttons; like the base, it ignores browsing mode.
+        /// </summary>
+        internal override void SetOptionsEnabled(bool v)
+        {
+            OptionsEnabled = v;
+            base.SetOptionsEnabled(v);
+            Adapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The rows aren't in Buttons, so besides the base reset this clears the row selection and
+        /// repaints the list. skipButton only applies to Buttons; no row keeps its highlight.
+        /// SelectedStr is kept, as in the base.
+        /// </summary>
+        public override void ButtonsToGray(Button skipButton = null)
+        {
+            base.ButtonsToGray(skipButton);
+            foreach (var item in DelivPlTypes)
+            {
+                item.Selected = false;
+            }
+            LastSelected = null;
+            Adapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Replaces the base behaviour: each named action becomes a list row instead of a button,
-        /// and changeDrawable and drawableId aren't used. Each call appends to DelivPlTypes.
+        /// carrying its changeDrawable, drawableId and paddings for Bind. Each call appends to
+        /// DelivPlTypes.
         /// </summary>
         protected override void ProcessNamedActions(Context context, List<(string Name, Action action, bool changeDrawable, int drawableId, (int Right, int Top, int Left, int Bottom) brdLeftPadding)> namedActionsLst)
         {
@@ -295,12 +347,12 @@
 
             foreach(var na in namedActionsLst)
             {
-                var d = new DeliveryPlaceTypeUI() { Name = na.Name, Action = na.action, Paddings = na.brdLeftPadding};
-                // The entry whose name equals the preselected name starts selected, so the list
-                // opens with it highlighted.
+                var d = new DeliveryPlaceTypeUI() { Name = na.Name, Action = na.action, ChangeDrawable = na.changeDrawable, DrawableId = na.drawableId, Paddings = na.brdLeftPadding};
+                // The entry whose name equals the preselected name starts selected and takes the
+                // selection from any earlier row, so the list opens with only it highlighted.
                 if (na.Name == SelectedStr)
                 {
-                    d.Selected = true;
+                    SetSelected(d);
                 }
 
                 DelivPlTypes.Add(d); 
@@ -519,9 +571,10 @@
 
         /// <summary>
         /// Resets every button except skipButton to the yellow background, fixed 30 edge values and
-        /// visible. With no argument all buttons are reset.
-        /// </summary>
-        public void ButtonsToGray(Button skipButton = null)
+        /// visible. With no argument all buttons are reset. Virtual so that phases whose options
+        /// aren't in Buttons can reset them too.
+        /// </summary>
+        public virtual void ButtonsToGray(Button skipButton = null)
         {
             foreach (var btn in Buttons)
             {
@@ -538,9 +591,10 @@
         }
 
         /// <summary>
-        /// Enables or disables every option button at once, independent of browsing mode.
-        /// </summary>
-        internal void SetOptionsEnabled(bool v)
+        /// Enables or disables every option button at once, independent of browsing mode. Virtual
+        /// so that phases whose options aren't in Buttons can apply it too.
+        /// </summary>
+        internal virtual void SetOptionsEnabled(bool v)
         {
             foreach (var btn in Buttons)
             {
